Saving the special tax codes tab can wipe stored mappings without a word. When a mapped GP code stops being offered, its row just shows Not Mapped, and the next save deletes the stored mapping. It stays Not Mapped even if the code is offered again. A save before the tab has loaded removes everything.

Rows that lost their mapping should say which one, and get it back if the code returns. Saving should list the mappings about to be lost, including those for special codes no longer listed, and ask first. Saving before a successful load should be refused.

The save handler treats the grid as the whole truth. It opens a transaction, runs `delete from GO_TAXCODEMAPPING` with no condition, and then goes through the rows of `dgvSpecialCodes`. That is sound only if every stored mapping is visible in the grid, or was taken away by the user on purpose. The loading code does not guarantee either of those.

The first leak is in the row loop of `ResetUnmappedToNotMapped`. A mapping that `options` does not contain is replaced by `NotMapped`, and nothing remembers what was there. The existing comment describes this: a saved "Local Tax: X" is shown as Not Mapped once X is identified in `gslmapping` or made inactive. The fallback itself is right, because a combo cell must not hold a value outside its items. What is wrong is that it looks exactly like a row the user left unmapped.

The second leak is a side effect of keeping unsaved picks. The loop prefers the value in `shown` over the one in `saved` whenever it is not null. Once the tab has reset a row, its own "Not Mapped" comes back through `shown` as if the user had chosen it. So even if X is offered again before anyone saves, the saved mapping is ignored. I know that `MapCodes` calls `ResetUnmappedToNotMapped`, so repeated loads of one tab are a normal path and not a curiosity.

Two more cases end the same way. A saved mapping whose special code is missing from `specialCodes` never gets a row, because the loop runs over `specialCodes` only. And if no load has completed, the grid has no rows from this method at all, yet the handler still goes on to the delete. In that state a save empties the table.

I want one piece of state that answers the question "what did the tab fail to show?". `unshownMappings` does that: a dictionary from special code to display string, case-insensitive like the lookups of saved codes. It is null until a load has completed, so the same field also tells the save whether there is anything trustworthy in the grid. A separate loaded flag would be a second thing to keep in step for no gain.

The load builds the new dictionary in a local, `unshown`, and assigns it only after the last row is added. It starts with the saved codes that `specialCodes` does not list, then gains each mapping that is not in `options`. Keeping it local matters because the loop still has to read the previous field: if a row shows "Not Mapped" and the old dictionary has an entry for it, the entry is the real candidate, not the fallback text. If it is offered again it is shown again, otherwise it is recorded once more.

Take a special code S1 saved as "Local Tax: X", with X no longer in `options`. Today the first load adds the row as "Not Mapped". If X returns to `options`, the second load finds "Not Mapped" in `shown`, which is not null, and the row stays unmapped. With the new lines the first load also adds the row as "Not Mapped" but records S1 with "Local Tax: X" and sets the cell's error text to "Local Tax: X is no longer available." The second load takes "Local Tax: X" from the dictionary, finds it in `options` and puts it back, with no error text on the new row.

Now suppose X does not return and the user presses save. Today the delete removes S1's stored row, and the grid has only "Not Mapped" for it. With the new lines a question appears first, with the line "S1 - Local Tax: X", and only Yes lets the save continue. No is the default button, since a stray Enter should not cost data. After No nothing has been opened or deleted, and the user can pick another code for S1.

I considered leaving the stored rows alone for anything the tab cannot show. That would avoid the question, but then the table would hold a mapping while the grid says Not Mapped, and a local tax that has been identified elsewhere would probably be used twice. Adding the lost code to that one cell's items has the same flaw. The present fallback looks deliberate, so I keep it and make its consequence visible instead.

A deliberate choice must not trigger the question. A `CellValueChanged` handler on the mapping column drops the row's entry and clears its error text as soon as the user's pick is committed to the cell. This also settles the awkward sequence of committing another code and then going back to Not Mapped: the entry is already gone, so that counts as the user's decision. The handler ignores header rows and other columns, and returns early while no load has completed. The load itself is not at risk from it, because the new entries are collected in the local dictionary.

An unsaved pick can be lost the same way as a saved one. If the user chooses "Local Tax: X" and X stops being offered before the save, `shown` still supplies it, it fails the `options` check, and it is recorded like any other. The question therefore says that the mappings are no longer available and will not be kept, and does not claim that each listed one is stored.

The entries have to be cleared at the right moment. If the save fails before the commit they must survive, because the mappings are still at stake. Once the commit is through they are settled, and they must be gone before `ResetAvailableTaxCodesBasedOnSpecials` runs, since that may lead back to a reload of this tab. If they were still there, a mapping the user has just agreed to lose could reappear. So the clearing sits right ahead of that call, together with wiping the error texts.

Some limits remain. For a special code that is no longer listed there is no row to mark or repair, so the choice is only to save without it or not to save. That is still better than losing it silently. The state also reflects the last load, so a row another user writes in the meantime is not noticed, just as today. The error icon relies on the grid showing cell errors, which is the default but still has to be checked in the designer settings.

A test should pin down the S1 sequence: lost, marked, and restored when X returns. It should also check that No leaves the table as it was, that Yes removes the listed mappings and that a later reload does not bring them back. A row given a new choice should save without a question, and a saved mapping for an unlisted special code should appear in the question. Finally, a save before any completed load should show the error and leave `GO_TAXCODEMAPPING` untouched.

@@ -48,10 +48,18 @@
         /// the special code list is fetched only once.
         /// </summary>
         private List<string> specialCodes;
+        /// <summary>
+        /// Mappings the last load could not show, as display strings keyed by special code: those
+        /// whose GP code is no longer offered, and saved ones whose special code is no longer
+        /// listed. A new choice in the grid removes its entry. Null until a load has completed, and
+        /// until then nothing may be saved.
+        /// </summary>
+        private Dictionary<string, string> unshownMappings;
 
         public SpecialCodesMapping()
         {
             InitializeComponent();
+            dgvSpecialCodes.CellValueChanged += dgvSpecialCodes_CellValueChanged;
         }
 
         public void Init(MapCodes mapCodes)
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Lists the special codes with their saved GP codes. A code left without a mapping, or
-        /// whose GP code is no longer offered, shows "Not Mapped".
+        /// whose GP code is no longer offered, shows "Not Mapped". In the second case the cell is
+        /// marked with the lost mapping, which comes back if a later load offers it again.
         /// </summary>
         public void ResetUnmappedToNotMapped()
         {
@@ -105,17 +114,37 @@
                 colMapping.Items.Clear();
                 colMapping.Items.AddRange(options.ToArray());
                 dgvSpecialCodes.Rows.Clear();
+
+                // Collected apart from unshownMappings, because the loop below still needs the
+                // entries of the previous load.
+                var unshown = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Saved mappings of special codes that are no longer listed get no row at all.
+                foreach (var code in saved.Keys.Except(specialCodes, StringComparer.OrdinalIgnoreCase))
+                    unshown[code] = saved[code];
+
                 foreach (var code in specialCodes)
                 {
                     string mapping;
-                    // An unsaved choice made on this tab is kept over the saved one.
+                    string lost;
+                    // An unsaved choice made on this tab is kept over the saved one. A Not Mapped
+                    // that an earlier load put there is no choice, so the lost mapping is retried.
                     if (!shown.TryGetValue(code, out mapping) || mapping == null)
                         saved.TryGetValue(code, out mapping);
+                    else if (mapping == NotMapped && unshownMappings != null && unshownMappings.TryGetValue(code, out lost))
+                        mapping = lost;
+
                     // A mapping that is no longer offered falls back to NotMapped. For example, a
                     // saved "Local Tax: X" is shown as Not Mapped once X is identified in
                     // gslmapping or made inactive.
-                    dgvSpecialCodes.Rows.Add(code, options.Contains(mapping) ? mapping : NotMapped);
+                    var offered = options.Contains(mapping);
+                    var rowIndex = dgvSpecialCodes.Rows.Add(code, offered ? mapping : NotMapped);
+                    if (mapping != null && !offered)
+                    {
+                        unshown[code] = mapping;
+                        dgvSpecialCodes.Rows[rowIndex].Cells[colMapping.Index].ErrorText = mapping + " is no longer available.";
+                    }
                 }
+                unshownMappings = unshown;
             }
             catch (Exception ex)
             {
@@ -142,10 +171,48 @@
             return codes;
         }
 
+        /// <summary>
+        /// A mapping picked by the user settles the row, so its lost mapping is forgotten.
+        /// </summary>
+        private void dgvSpecialCodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (unshownMappings == null || e.RowIndex < 0 || e.ColumnIndex != colMapping.Index) return;
+
+            var row = dgvSpecialCodes.Rows[e.RowIndex];
+            unshownMappings.Remove((string)row.Cells[colSpecialCode.Index].Value);
+            row.Cells[colMapping.Index].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the save may go on. It may not before a load has completed, because the
+        /// empty grid would wipe the table. If mappings would be lost without the user having
+        /// chosen so, they are listed and the user decides.
+        /// </summary>
+        private bool ConfirmRemovals()
+        {
+            if (unshownMappings == null)
+            {
+                VisualUtils.ShowError("The special tax codes have not been loaded, so there is nothing to save.", "Could not Save");
+                return false;
+            }
+            if (unshownMappings.Count == 0) return true;
+
+            var lines = unshownMappings.OrderBy(m => m.Key).Select(m => m.Key + " - " + m.Value);
+            var message = "The following mappings are no longer available and will not be kept:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save anyway?";
+            return MessageBox.Show(this, message, "Confirm Save", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmRemovals()) return;
+
                 using (var con = new SqlConnection(MainForm.Scon1.ConnectionString))
                 {
                     con.Open();
@@ -154,7 +221,8 @@
                     // transaction uncommitted, so the previous mappings stay.
                     using (var tran = con.BeginTransaction())
                     {
-                        // Deleting first means rows set to Not Mapped end up with no stored row.
+                        // Deleting first means rows set to Not Mapped end up with no stored row. The
+                        // mappings in unshownMappings go too, which the user has agreed to above.
                         new SqlCommand("delete from GO_TAXCODEMAPPING", con, tran).ExecuteNonQuery();
                         foreach (DataGridViewRow row in dgvSpecialCodes.Rows)
                         {
@@ -177,6 +245,12 @@
                         tran.Commit();
                     }
                 }
+                // The lost mappings are settled now. They are forgotten before MapCodes is
+                // refreshed, so that a reload of this tab cannot bring them back.
+                unshownMappings.Clear();
+                foreach (DataGridViewRow row in dgvSpecialCodes.Rows)
+                    row.Cells[colMapping.Index].ErrorText = string.Empty;
+
                 // Refreshes MapCodes only after the commit, so codes just mapped as local tax
                 // leave its list. It is skipped when Init was never called.
                 mapCodes?.ResetAvailableTaxCodesBasedOnSpecials();
